The /remoteapp starter cannot launch programs whose command line puts the executable path in double quotes, such as "C:\Program Files\Tool\app.exe" -x 1. That is the usual way to pass a path with spaces, and RemoteApp command lines often look like this. Today the path is found only by looking for a known extension followed by a space. A quoted path never matches, so the start fails. Quoted paths should be accepted: the text between the quotes is the executable and the rest is its parameters. Unquoted command lines should keep working as they do now.

In the /remoteapp branch the second argument is treated as the whole command line and split into a path and parameters. The split point is the first occurrence of ".exe ", ".lnk ", ".lnk2 " or ".com ", searched in that order. The path runs up to the end of the extension, and the parameters are everything after it, leading space included. When none of these patterns is found, idx stays below zero, the whole command line becomes appPath and appParameter is empty.

A quoted path's extension never produces one of those patterns, because the extension is followed by a quote rather than a space. Take "C:\Program Files\Tool\app.exe" -x 1. Under the present lines idx is -1 and appPath is the whole string, quotes and parameters included. Path.GetPathRoot and Path.GetFileName then receive text containing a double quote. On .NET Framework these probably reject it as an illegal path character, and the catch reports "App starter failed". Even where they do not, no file has that name, so Process.Start fails. Quoted paths are the ordinary way to write a path with spaces, so this is a real gap in what the starter accepts.

My fix recognises a leading double quote and its matching closing quote before any extension search. When both are present, appPath is the text between them and appParameter is everything after the closing quote. That keeps the existing convention that the parameters keep their leading space. For the example above the closing quote sits at index 30. appPath becomes C:\Program Files\Tool\app.exe, appParameter becomes " -x 1", appExe becomes app.exe, and without a third argument the working directory falls back to C:\. Inside quotes the extension does not matter at all, so a quoted .bat or an extensionless path also works.

I want to leave the extension search untouched for unquoted input. The simplest way is to let idx start at the closing quote's position for quoted input. The chain of "if (idx < 0)" checks then skips every further search on its own, and no condition in that chain needs to change. The two expressions that compute appPath and appParameter get an extra branch that takes precedence when the line is quoted. I prefer this to re-indenting the whole extension search into an else block, which would only move lines around without changing what they do. It also beats pulling the split into a helper, which would be a larger reshuffle for one new case.

Edge cases. A command line that starts with a quote but has no closing quote is not treated as quoted: the closing-quote search returns -1 and the old path applies unchanged, so nothing that worked before changes behaviour. Quoted lines with nothing after the closing quote, such as "C:\Tools\app.exe", give an empty appParameter. Text glued directly to the closing quote, as in "C:\a.exe"-x, becomes the parameter "-x". A pair of empty quotes gives an empty path. Process.Start then fails and the existing catch reports it, which seems acceptable for input that names no program. An unquoted line such as C:\Tools\app.exe -x 1 still gives idx 12, appPath C:\Tools\app.exe and appParameter " -x 1", exactly as the comment describes.

The PowerShell script call needs no change. It still receives the original command line through -appCommandline, and now gets a clean path-free parameter string and a proper executable name for quoted input instead of a failure. The comments around the split must be updated: the one describing the fallback to the whole command line no longer covers every case, and the quoted case deserves its own example near the extension search.

A test should pin down four cases. A quoted path with spaces and parameters. A quoted path with no parameters. An unclosed leading quote, which must behave exactly as an unquoted line does today. And an unquoted .exe and .lnk2 line, to confirm the extension split including the five-character .lnk2 offset is unchanged.

No public member, message text or switch changes. Only the interpretation of a command line that starts with a quote and has a closing quote differs, and that input currently fails anyway.

@@ -84,11 +84,18 @@
 					// first and an optional working directory third.
 					var commandLine = args[1];
 
+					// A path in double quotes, as in "C:\Program Files\Tool\app.exe" -x 1, ends at
+					// its closing quote, so spaces or an unknown extension in it do not matter. A
+					// leading quote without a closing one is handled like an unquoted line.
+					int closingQuote = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) : -1;
+					bool isQuoted = closingQuote > 0;
+
 					int exeLength = 4;
 					// The split point is the first known extension followed by a space. Example:
 					// for C:\Tools\app.exe -x 1, idx is 12, appPath is C:\Tools\app.exe and
-					// appParameter is " -x 1", with its leading space kept.
-					int idx = commandLine.IndexOf(".exe ", StringComparison.InvariantCultureIgnoreCase);
+					// appParameter is " -x 1", with its leading space kept. For a quoted path idx
+					// is the closing quote, so the extension search below is skipped.
+					int idx = isQuoted ? closingQuote : commandLine.IndexOf(".exe ", StringComparison.InvariantCultureIgnoreCase);
 					if (idx < 0)
 					{
 						idx = commandLine.IndexOf(".lnk ", StringComparison.InvariantCultureIgnoreCase);
@@ -107,13 +114,17 @@
 						idx = commandLine.IndexOf(".com ", StringComparison.InvariantCultureIgnoreCase);
 					}
 
-					// Without a recognized extension followed by a space, the whole command line
-					// is the path and no parameters are passed. When no third argument is given,
-					// the working directory falls back to the path's root, such as C:\.
-					string appPath = idx < 0 ? commandLine : commandLine.Substring(0, idx + exeLength);
+					// A quoted path is the text between the quotes, and the parameters are whatever
+					// follows the closing quote, with a leading space kept. Otherwise, without a
+					// recognized extension followed by a space, the whole command line is the path
+					// and no parameters are passed. When no third argument is given, the working
+					// directory falls back to the path's root, such as C:\.
+					string appPath = isQuoted ? commandLine.Substring(1, closingQuote - 1)
+						: idx < 0 ? commandLine : commandLine.Substring(0, idx + exeLength);
 					string appWorkingDir = args.Length > 2 ? args[2] : Path.GetPathRoot(appPath);
 					string appExe = Path.GetFileName(appPath);
-					string appParameter = idx < 0 ? "" : commandLine.Substring(idx + exeLength, commandLine.Length - idx - exeLength);
+					string appParameter = isQuoted ? commandLine.Substring(closingQuote + 1)
+						: idx < 0 ? "" : commandLine.Substring(idx + exeLength, commandLine.Length - idx - exeLength);
 					
 					// The script gets the culture and each part of the split command line, each
 					// one quoted, and runs to completion before the app is started.
